Saving a batch of contacts decides which ones are new by filling an array of flags before the save, then matching flags to contacts by position afterwards. That only works if both walks see the same contacts in the same order, and it takes a long comment to justify. Please make the batch save say plainly which contacts are new and need announcing to the contact manager. An ordinary batch must give the manager the same contacts in the same order, after the save. If saving reorders or resizes the collection, the contacts that arrived as new should still be the ones announced.

The batch Save has a simple job: store the contacts, then tell ContactManager about those that were new when they came in. The present code makes that hard to see. It allocates a bool array sized from the collection's Count, fills it in one loop with a running index, calls the provider, resets the index to zero and walks the collection again, using each flag to decide whether the contact at that position goes to the manager.

The need to look at the flag early is real. The comment in the single-item overload says the New flag is read before saving so that the manager is notified according to the state the item had when passed in. The provider probably clears the flag once an item is stored, so a check after the save would find nothing new. Whatever I do has to keep the reading before the provider call and the notification after it.

The weakness is what gets remembered. The array holds answers without the contacts they belong to, and the only link back is the position in a second walk. The comment admits this: pairing works only because both loops go over the same collection in the same order. Between those loops sits a call that receives that very collection, so the assumption covers code outside this method.

A batch of three shows the ordinary case. Take A new, B already stored and C new. The present lines record true, false, true, save, then walk again and add A and C. With my lines the first walk yields a list holding A and C, the save runs, and A and C are added in that order. The outcome is identical, and the list reads as what it means.

The difference appears if the collection changes during the save. Suppose the same batch comes back ordered B, A, C. The flags true, false, true now land on B, A and C, so B is announced although it was not new, and A is missed. If the save put an extra contact D at the front, D and B would be announced, and the fourth step would read index 3 of a three-element array and throw, after the store had already been written. With the contacts themselves in a list, both cases still announce A and C. I have no evidence that any provider does this, so I treat it as a fragile assumption worth dropping, not as a known failure.

I considered keeping the two loops and replacing the array with a dictionary from contact to flag. That removes the dependence on position, but it brings in a dependence on how contacts compare and hash, and it would need care if one contact appeared twice. A list needs neither. A contact that occurs twice and is new is collected twice and added twice, just as the two flags make happen today.

A query expression would be shorter, but it would need another import and would rest on which framework version the project targets, which I would have to check. List comes from System.Collections.Generic, whose generic interfaces this method already uses, and a plain foreach over Utility.Enumerate matches the way the collection is walked now. I keep the cast to IEnumerable of IContact exactly as it stands, since the collection interface probably offers more than one enumeration. The cast to ICollection goes away, because nothing needs a count any more.

I split the batch work into two small private methods, one that collects the new contacts and one that hands them to the manager, so that the overload reads as collect, save, add. The flag test itself is written out in both overloads with the same mask and comparison, so it gets a named method too and each use states the question being asked. The names mention contacts or the manager so that they are unlikely to meet a member of the base class. All three can be static, because they use only their argument and the manager's static Instance.

The order of effects matters, so I hold it fixed. The null check on the collection stays first. Reading flags comes next, so if that fails for some element, nothing has been stored yet, as now. If the provider throws, the manager hears nothing, also as now. The batch path fetches ContactManager.Instance once after the save, even when no contact is new; I keep that, because touching Instance may be what creates the manager, and I do not want to shift that moment quietly.

One further effect is that the second walk no longer runs over the caller's collection. If adding a contact to the manager were to touch that collection, the present loop could be disturbed halfway through, while a private list could not. An empty batch gives an empty list and no additions, matching the zero-length array of today. The extra memory is a list of references, which is negligible beside storing the contacts.

Nothing outside needs to follow. The public signatures of both overloads stay as they are, and the application's entry point and the test setup refer to the class only by its type, so they compile and register it as before. The header comment describes the notification only as something that happens after the provider save; I word it to say that new contacts are picked out beforehand, since that is the part a reader most needs to know.

A test should pin the ordinary batch first: new, stored, new, with a provider stand-in that clears the New flag while saving, expecting the first and third contacts in the manager and in that order. A second should have the stand-in reorder the collection during the save and expect the same two contacts. A third should make the stand-in throw and expect that the manager receives nothing. The single-item overload deserves one case each for a new and a stored contact, because its flag test now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Stores contacts for the current user through the base class's persistence provider and keeps the
  * process-wide ContactManager in step with the store. Contacts that carried the New flag when
- * passed to Save are added to the manager after the provider save, and deleted contacts are
- * removed from it. The constructor fixes the handled kind to contacts, and Initialize registers
- * the contact property descriptors after the base class has set up its own.
+ * passed to Save are picked out before the provider save and added to the manager after it, and
+ * deleted contacts are removed from the manager. The constructor fixes the handled kind to
+ * contacts, and Initialize registers the contact property descriptors after the base class has
+ * set up its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 			// The New flag is read before saving, so the manager is notified according to the
 			// state the item had when it was passed in.
-			bool created = ((item.Flags & DataItemFlags.New) != 0);
+			bool created = IsNewContact(item);
 
 			this.Provider.Save(this.Context.CurrentUser, item);
 
@@ -42,31 +43,13 @@
 		{
 			Utility.EnsureNotNull(items, "items");
 
-			// Flags are recorded in a first pass before the provider save, and the second pass
-			// pairs them with items by position, which works only because both loops walk the same
-			// collection in the same order.
-			bool[] created = new bool[((ICollection<IContact>)items).Count];
-
-			int index = 0;
-
-			foreach (IContact item in Utility.Enumerate((IEnumerable<IContact>)items))
-			{
-				created[index++] = ((item.Flags & DataItemFlags.New) != 0);
-			}
+			// The new contacts are picked out before saving, so the manager is notified according
+			// to the state the items had when they were passed in.
+			List<IContact> created = CollectNewContacts(items);
 
 			this.Provider.Save(this.Context.CurrentUser, items);
 
-			IContactManager manager = ContactManager.Instance;
-
-			index = 0;
-
-			foreach (IContact item in Utility.Enumerate((IEnumerable<IContact>)items))
-			{
-				if (created[index++])
-				{
-					manager.AddContact(item);
-				}
-			}
+			AddToManager(created);
 		}
 
 		public override IContactCollection Load(IDataFilter filter)
@@ -124,5 +107,45 @@
 			descriptors.Add(this.NewDescriptor("contact.im", typeof(IContactImAddressesProperty), false));
 			descriptors.Add(this.NewDescriptor("contact.web", typeof(IContactWebAddressesProperty), false));
 		}
+
+		/// <summary>
+		/// Tells whether the contact carries the New flag at the moment of the call.
+		/// </summary>
+		private static bool IsNewContact(IContact item)
+		{
+			return ((item.Flags & DataItemFlags.New) != 0);
+		}
+
+		/// <summary>
+		/// Returns the contacts that carry the New flag, in the order of the collection. The result
+		/// is a separate list, so later changes to the collection or to the flags do not affect it.
+		/// </summary>
+		private static List<IContact> CollectNewContacts(IContactCollection items)
+		{
+			List<IContact> result = new List<IContact>();
+
+			foreach (IContact item in Utility.Enumerate((IEnumerable<IContact>)items))
+			{
+				if (IsNewContact(item))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the contacts to the process-wide manager, in list order.
+		/// </summary>
+		private static void AddToManager(List<IContact> contacts)
+		{
+			IContactManager manager = ContactManager.Instance;
+
+			foreach (IContact contact in contacts)
+			{
+				manager.AddContact(contact);
+			}
+		}
 	}
 }
